When the update in SQL_UPD0112 fails, the caller gets the database error with nothing about the row being written. A run that updates many rows in TBL_SYOGAIKB_MASTER cannot tell which KUBUNNO stopped it, or whether KUBUNMEI or BIKO was suspiciously long. We want a failed update to carry that context: the statement, the KUBUNNO and PRINTNO values, and the lengths of the two texts, but not the texts themselves. A run with no parameters set should say so too. Exception type, message and stack trace must stay as they are, since callers may depend on them.

ExecuteQuery already has a catch block around the update, but the block does nothing with what it catches. It takes the exception as e, never uses it, and rethrows it with a bare throw. The stack trace survives, which is right, but the one place that knows both the failure and the values being written lets that knowledge go. Whoever handles the exception further up learns that something went wrong in this class and has to work out the row by other means.

That matters for the way this class is used. One caller is the CSV master maintenance code in the client utilities, which evaluates the update through DataAccessClient, and the other is a MasterMaintenance class in the data access project that builds the evaluator from a parameters object. A CSV import probably runs one update per line, so a failure without the key means searching the input by hand. The header says the row is found by KUBUNNO and that KUBUNMEI, BIKO and PRINTNO are written, so those four values are the natural context.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it, because any caller that catches SqlException, perhaps to look at its error number, would stop matching, and I would have to check every handler before doing that. Exception.Data exists for this purpose: it adds key and value pairs to the same object, so type, message, inner exception and the bare throw all stay put. The price is that ToString and Message do not print those entries, so a handler that logs only one of these has to read Data to benefit. That is why the keys are public constants, and why each carries the class name as a prefix, so they cannot collide with entries that other code puts there.

For KUBUNMEI and BIKO I record only the length. The likely data error for text columns is a value that does not fit, and the server's message does not always name the column, so two lengths side by side usually settle it. The contents add little beyond that, and BIKO may be free text that has no business in a log. The length is counted in characters; if the columns are measured in bytes under a double-byte collation, the number is a strong hint and not an exact comparison.

Take KUBUNNO 12, PRINTNO 3, a KUBUNMEI of 60 characters and a null BIKO, and suppose the server rejects the name as too long. Under the present lines the SqlException leaves ExecuteQuery with no trace of any of those values. Under the new lines the same SqlException leaves it, and its Data also holds the UPDATE statement, 12 under the KUBUNNO key, 3 under the PRINTNO key, "60" for the KUBUNMEI length and "NULL" for the BIKO length. A null text gets the word and not a zero, because an empty string also has length zero and the two are different things to write.

The second case is an evaluator whose parameters are null. The header states that they must be set before ExecuteQuery runs, and today breaking that rule gives a bare NullReferenceException from inside the try block. It still gives that exception, but Data now says the parameters are "not set". The helper has to check for this anyway: reading KUBUNNO from a null object inside the catch block would raise a second exception there.

That is the main risk of the whole approach: code that runs in a catch block must not replace the failure it describes. Besides the null check, the helper looks at IsReadOnly first, since the runtime has a few shared exception objects whose Data refuses writes, and the catch takes every Exception. It also assigns through the indexer instead of calling Add, so an exception object that already has an entry under the same key does not cause a duplicate key error.

The success path is untouched: the count from ExecuteNonQuery is returned as before, including zero when no row matches. I leave zero alone deliberately, because it is a result for the caller to judge and not a failure. The comment in the catch block and the class header both need to mention the new entries, and the IDictionary type needs System.Collections.

A test should make the update fail, for instance with a closed connection, and check that the exception type is the one thrown before and that the entries match the parameters, with "NULL" for a null text. A second should run with null parameters and expect a NullReferenceException carrying "not set". It also remains to be checked whether DataAccessClient passes the exception object through intact; if it rewraps failures, the entries will probably sit on an inner exception.

@@ -2,9 +2,11 @@
  * Updates KUBUNMEI, BIKO and PRINTNO of the TBL_SYOGAIKB_MASTER rows matched by KUBUNNO. All four
  * values are read from a SQL_UPD0112Parameters instance, which must be set before ExecuteQuery
  * runs. The command joins the inherited Connection and Transaction, and the method returns the row
- * count from ExecuteNonQuery.
+ * count from ExecuteNonQuery. When the update fails, the same exception is passed on, with entries
+ * in its Data dictionary that tell which row was being written and how long the two texts were.
  */
 using System; 
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +15,14 @@
 
     public class SQL_UPD0112 : QueryEvaluator
     {
+        // Keys of the entries that ExecuteQuery puts into Exception.Data when the update fails.
+        public const string StatementKey = "SQL_UPD0112.Query";
+        public const string ParametersKey = "SQL_UPD0112.Parameters";
+        public const string KubunNoKey = "SQL_UPD0112.KUBUNNO";
+        public const string PrintNoKey = "SQL_UPD0112.PRINTNO";
+        public const string KubunMeiLengthKey = "SQL_UPD0112.KUBUNMEI.Length";
+        public const string BikoLengthKey = "SQL_UPD0112.BIKO.Length";
+
         private SQL_UPD0112Parameters parameters;
 
         public override string Id
@@ -72,13 +82,43 @@
                 sqlParams.Add("@KUBUNNO", SqlDbType.Int).Value = this.parameters.KUBUNNO;
                 returnValue = command.ExecuteNonQuery();
             } catch(Exception e) {
-                // The bare throw passes any failure on with its original stack trace. returnValue
-                // is only read after ExecuteNonQuery succeeds.
+                // The details go into e.Data, so type and message stay as they are, and the bare
+                // throw passes any failure on with its original stack trace. returnValue is only
+                // read after ExecuteNonQuery succeeds.
+                AddFailureDetails(e);
                 throw;
             }
             return returnValue;
         }
 
+        // Describes the failed update in exception.Data. This runs while the exception is on its
+        // way to the caller, so it must not throw one of its own and hide the real cause.
+        private void AddFailureDetails(Exception exception)
+        {
+            IDictionary details = exception.Data;
+            // The runtime shares a few exception objects whose Data cannot be written to.
+            if (details.IsReadOnly) {
+                return;
+            }
+            details[StatementKey] = Query;
+            if (this.parameters == null) {
+                details[ParametersKey] = "not set";
+                return;
+            }
+            details[KubunNoKey] = this.parameters.KUBUNNO;
+            details[PrintNoKey] = this.parameters.PRINTNO;
+            // The lengths are enough to spot a text that does not fit its column. The texts
+            // themselves are left out so that they do not end up in logs.
+            details[KubunMeiLengthKey] = DescribeLength(this.parameters.KUBUNMEI);
+            details[BikoLengthKey] = DescribeLength(this.parameters.BIKO);
+        }
+
+        // Length in characters, or "NULL" to tell a missing text from an empty one.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "NULL" : value.Length.ToString();
+        }
+
     }
 
 }
